When the layer naming template of a project changes, or a system's type where the template uses it, Refresh leaves electrical parts on the layers named the old way, while anything placed afterwards goes to the new ones. A drawing then holds two layer sets for one system.

Refresh should take electrical parts, their coverage areas and cables along to the newly named layers, keeping a line type the system does not set itself. Parts a user has put on another layer stay there, and old layers remain in the document. Moved parts and cables count in the returned totals.

Refresh promises that an edit to the systems, the symbol series or the cable catalogue reaches what is drawn. For layers it goes only halfway. It works out each system's layer name under the edited project, looks for a layer with that name and, if there is none, continues with the next one. That is right for a layer nobody has needed yet, but it is also what happens when the name itself has changed.

Take a device on system L1 whose layer was VM-L1-DEVICE and whose name under the edited project is E-L1-DEVICE. Under the present lines the lookup for E-L1-DEVICE finds nothing, the loop skips it, and the entity pass only asks whether the series, the symbol size or the product's symbol changed. None did, so the device stays on VM-L1-DEVICE and the call returns zero parts and zero cables. The next device placed on L1 probably gets E-L1-DEVICE, and switching the system off in the drawing now takes two layers.

The first remedy that comes to mind is to rename the layer object. I decide against it because a name need not belong to one system or one class. If a template names layers by system type, two power systems share a layer, and changing the type of one of them must move only that one's parts. If the old template leaves out the class, devices and boards share a layer that the new template may split. A rename cannot express either case, whereas moving part by part can, since each part carries its system and its subtype.

So the move belongs in the entity pass. For each electrical part I compare the layer it is on with the names its system had under the project before the edit, and when one matches and the name has changed, the part goes to the name the same class has now. I try the class given by the part's subtype first and only then the other classes. With a shared old layer the first match is then the part's own class, and a part that has been put on another class's layer of its system, a packet layer for instance, still keeps that role.

Comparing with the old name also protects deliberate choices. A device that someone has put on a layer called DEMOLITION matches none of the old names, so it is left where it is. The comparison ignores case, as the existing lookup in Refresh does, so a template edit that only changes case moves nothing.

A system that has been removed from the project needs a guard. Its parts still carry the code, but a name computed without the system could lose whatever the template takes from it, its type for example. That would look like a rename and scatter the parts onto a poorer name. I therefore treat a name as changed only when the edited project still has the system.

The coverage area is a separate matter, because it is drawn inside the part's shape and not as an entity of its own. Changing the layer of the part does nothing for it. When a part has an area and the AREA name of its system has changed, I rebuild the part through the same Rebuild call that a symbol change uses. This works only if the document already holds the edited project by the time Refresh runs. The existing series rebuild appears to rest on the same thing, so it is probably so, but it should be checked at the call. Parts without an area are moved without a rebuild, which keeps a plain template edit cheap.

The new layer is made by EnsureLayer, so it should start with the system's settings like any other. One thing would get lost that way. Where a system leaves its line type empty, Refresh deliberately leaves the layer's current line type alone, and a freshly made layer would drop a line type someone had set by hand. I copy it from the old layer in that case, but only when the new layer did not exist before, so a layer that is already in use is never altered by a move.

I do not remove the old layers. They may hold entities that are not MEP parts at all, and deleting layers from a drawing is more than a refresh should do unasked. The comment in the layer loop, which says that Refresh never creates layers, stops being true and has to say instead that this loop creates none and that one is made later only for a part that needs it.

The totals have to stay a pair, because the command that calls Refresh takes the result apart into parts and cables. I count a moved cable under cables and any other moved part under parts, and an entity that is both moved and rebuilt, or both moved and given a new diameter, counts once. In the example, the device now ends on E-L1-DEVICE and the result is one part and zero cables. With a coverage area it is still one part, although it is also rebuilt.

The cable branch needs a slight change of shape for this. Today its condition covers both being a cable and having a changed diameter, so a cable that has merely moved would fall through and be missed. I separate the two questions, keeping the diameter tolerance of 1e-9 and the SetCableType call as they are. The layer is set before that call and before any rebuild, so whatever those do with the entity's layer starts from the new name.

A test should pin down the plain template change for a device, a cable and a device with an area, checking the layer names and the totals. Beyond that it should cover two systems sharing a layer by type where one changes type, a part on a layer of the user's own, a removed system, and a hand-set line type that survives the move. A refresh with no naming change should still return the counts it returns today and add no layer.

@@ -56,15 +56,24 @@
         return name.Length > 0 ? name : "VM-" + systemCode;
     }
 
+    /// <summary>Whether a system's layer of one class goes by another name after a project edit. A system
+    /// that is no longer in the project keeps its old names.</summary>
+    private static bool LayerRenamed(MepProject before, MepProject after, string systemCode, string layerClass) =>
+        after.Electrical.System(systemCode) is not null
+        && !LayerName(before, systemCode, layerClass).Equals(LayerName(after, systemCode, layerClass), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Re-apply colour, line type and symbols to every part after an edit to the systems, the
-    /// symbol series or the cable catalogue, so a change not stored on a part still reaches what is drawn.</summary>
+    /// symbol series or the cable catalogue, so a change not stored on a part still reaches what is drawn.
+    /// Parts on a layer whose name the edit changes move to the new name. The counts are the parts and
+    /// cables rebuilt or moved, each counted once.</summary>
     public static (int Parts, int Cables) Refresh(CadDocument document, MepProject before, MepProject after)
     {
         foreach (var system in after.Electrical.Systems)
             foreach (var layerClass in LayerClasses)
             {
-                // Only layers that already exist are recoloured; Refresh never creates layers. The
-                // name is worked out again under the new project's template.
+                // Only layers that already exist are recoloured, and none are created here. The name
+                // is worked out again under the new project's template; a layer missing under that
+                // name is made further down, and only when a part has to move to it.
                 var layer = document.Layers.FirstOrDefault(l => l.Name.Equals(LayerName(after, system.Code, layerClass), StringComparison.OrdinalIgnoreCase));
                 if (layer is null) continue;
                 layer.Color = system.Color;
@@ -81,10 +90,12 @@
         // A copy is walked because rebuilding or changing cable types may change the entity list.
         foreach (var entity in document.Entities.ToList())
         {
+            // The layer is settled first, so a rebuild below already starts from the new one.
+            var moved = MoveLayer(document, before, after, entity);
             if (Of(document, entity) is { } found)
             {
                 // A series change rebuilds every part; otherwise a part is rebuilt when the symbol of
-                // its catalogue product has changed.
+                // its catalogue product or the name of its area layer has changed.
                 var productId = MepProductTag.Read(document, entity)?.Item1;
                 // A series change or symbol-size change already rebuilds everything, so the
                 // per-product symbol comparison is only needed when neither has changed. A part
@@ -95,18 +106,44 @@
                     && before.Product(productId) is { } oldProduct
                     && after.Product(productId) is { } newProduct
                     && !oldProduct.Symbol.Equals(newProduct.Symbol, StringComparison.OrdinalIgnoreCase);
-                if (seriesChanged || pushed) { Rebuild(document, entity, found.part, found.data); parts++; }
-            }
-            else if (MepCableData.Read(document, entity) is { } dim
-                && before.Electrical.Cable(dim.CableType) is { } was
-                && after.Electrical.Cable(dim.CableType) is { } now
-                && Math.Abs(was.Diameter - now.Diameter) > 1e-9)
-            {
-                MepCommands.SetCableType(document, after, entity, now.Code);
-                cables++;
-            }
+                // The area is drawn inside the part's own shape, so a new area layer name only
+                // reaches it through a rebuild.
+                var areaRenamed = found.data.AreaShape != MepAreaShape.None
+                    && LayerRenamed(before, after, found.part.System, "AREA");
+                if (areaRenamed) CarryLayer(document, before, after, found.part.System, "AREA");
+                var rebuild = seriesChanged || pushed || areaRenamed;
+                if (rebuild) Rebuild(document, entity, found.part, found.data);
+                if (rebuild || moved) parts++;
+            }
+            else if (MepCableData.Read(document, entity) is { } dim)
+            {
+                if (before.Electrical.Cable(dim.CableType) is { } was
+                    && after.Electrical.Cable(dim.CableType) is { } now
+                    && Math.Abs(was.Diameter - now.Diameter) > 1e-9)
+                {
+                    MepCommands.SetCableType(document, after, entity, now.Code);
+                    cables++;
+                }
+                else if (moved) cables++;
+            }
+            else if (moved) parts++;
         }
         return (parts, cables);
+    }
+
+    /// <summary>Make sure the renamed layer of a system and class exists, returning its name. A layer made
+    /// here takes the old layer's line type when the system sets none of its own.</summary>
+    private static string CarryLayer(CadDocument document, MepProject before, MepProject after, string systemCode, string layerClass)
+    {
+        CadLayer? Find(string name) => document.Layers.FirstOrDefault(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        var existed = Find(LayerName(after, systemCode, layerClass)) is not null;
+        var name = EnsureLayer(document, after, systemCode, layerClass);
+        // A layer already in use keeps its own settings.
+        if (existed || after.Electrical.System(systemCode) is { LineType: { Length: > 0 } }) return name;
+        if (Find(LayerName(before, systemCode, layerClass)) is { } source && Find(name) is { } target)
+            target.LineType = source.LineType;
+        return name;
     }
 
     /// <summary>The layer class an instance is drawn on, by its product class.</summary>
@@ -126,6 +163,23 @@
         "Packet" => "PACKET",
         _ => Enum.TryParse(subtype, out MepProductClass c) ? LayerClass(c) : "DEVICE",
     };
+
+    /// <summary>Move an electrical part from its system's old layer to the renamed one, returning whether
+    /// it moved. A part on any other layer was put there on purpose and stays.</summary>
+    private static bool MoveLayer(CadDocument document, MepProject before, MepProject after, CadEntity entity)
+    {
+        if (MepPart.Read(document, entity) is not { Kind: MepPartKind.Electrical } part) return false;
+        // The part's own class is tried first: under a template without the class, several classes
+        // share one old name.
+        foreach (var layerClass in LayerClasses.Prepend(LayerClassOf(part.Subtype)))
+        {
+            if (!LayerName(before, part.System, layerClass).Equals(entity.Layer, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!LayerRenamed(before, after, part.System, layerClass)) return false;
+            entity.Layer = CarryLayer(document, before, after, part.System, layerClass);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>The height a passive new device starts at, by class and its dimension mounting: a
     /// luminaire on the ceiling soffit, a detector near it, everything else at its fitting height.</summary>
